Right-click menus do not follow a change of display language. On a language change the manager only drops its cached menus, so a newly requested menu would use the new language. The tray menu, however, is handed to the notification icon once at startup and never requested again, so it keeps showing the old language until the program restarts. Menu labels should follow the current language every time a menu opens, including menus handed out before the change, so the tray menu matches the rest of the interface without a restart.

Each context menu item gets its label once, when Get builds the strip. The call passes a resource string from Properties.Resources into AddContextMenuAction, which hands it to the ToolStripMenuItem constructor. From then on the label is never touched again. The only language handling is the constructor's subscription to UserSettings.Language.Changed, which clears the _menus dictionary. The comment beside it already admits the weakness: strips handed out before the change are not altered.

That weakness shows up in practice. Program.cs assigns notifyIcon.ContextMenuStrip from Get(ContextMenuType.Tray) once at startup. Clearing the cache gives the icon no new strip, so the tray menu keeps its startup labels for the whole session. The entry menu escapes this only because DisplayManager calls Get(ContextMenuType.Entry) on every right-click, so it picks up a fresh strip after the cache is cleared. It also leaves the old strip behind, still subscribed to the opening and closed handlers.

The submenus already behave correctly. PopulateSuspendMenuItem, PopulateMaxEntriesMenuItem and PopulateChangeDirectionMenuItem clear and rebuild their children on every opening, and the Suspend and ChangeDirection children take their text from Properties.Resources. So after a language change, the Suspend children of the stale tray menu are in the new language while the Suspend parent itself is not. That mismatch makes it clear where the fix belongs. Top-level labels should be refreshed at the same moment as everything else: in OnContextMenuOpening, which already recomputes Enabled and Checked for every tagged item from current application state.

To do that, the opening handler needs to get a label from an item's Tag alone. I add a static lookup that maps each ContextMenuActionType used in the menus to its resource string, Options to MenuItemOptions, Exit to MenuItemExit, and so on for all fifteen kinds that Get adds. It reads Properties.Resources on each call. Those properties probably resolve against the current UI culture, and the existing comment says rebuilt strips follow the new language, so reading them again at opening time gives the new text. The lookup throws ArgumentOutOfRangeException("actionType") for any other kind, like Get's own default branch.

I considered relabelling immediately inside the Language.Changed handler instead. I rejected it because I cannot be sure the culture has already been switched when this manager's handler runs. Another subscriber probably applies the culture, and handler order depends on who subscribed first. Relabelling on Opening avoids the question entirely. Opening fires before the strip is shown, so the user never sees a stale label, and by the time a menu can open the language change has long finished.

With labels refreshed on every opening, clearing the cache no longer does anything useful, and it has the cost of leaving orphaned strips. I remove the Language.Changed subscription from the constructor. Get then returns the same strip per type for the manager's whole lifetime. DisplayManager keeps calling Get(Entry) and Show on it as before, and Program.cs keeps its single tray strip, which now stays current. I also correct the comments on the _menus field and on Get, since both still talk about the cache being cleared.

Keeping two sources of the same label would be fragile: the string passed in Get, and the string the opening handler writes over it. So AddContextMenuAction no longer takes a text parameter. Both overloads build the item with the label from the lookup. Because the initial label and the refreshed label come from one place, they cannot drift apart.

Overload resolution has to stay unambiguous once the string parameter is dropped. The two overloads become (type, actionType, Image image = null) and (type, actionType, bool hasCheckBox). The turbo-mode call passes true, so it binds to the bool overload. Every other call passes a resource bitmap, which converts to Image and not to bool. Each call in Get loses only its first argument after type. I keep the continuation lines as they are, so the item order, images and the check-box setting for turbo mode do not change.

In the opening handler, the label is set at the top of the tagged-item branch, before the switch. Separators still fail the ToolStripMenuItem cast and are skipped, as before. The switch's DisplayEntry, CloseEntry and CloseEntries cases are never reached by items Get creates. Those kinds have no entry in the lookup, because I would not want to invent resource names for them. If someone later adds one of them to a menu, the lookup throws the same kind of exception the switches already throw for unknown kinds. I extend the AddContextMenuAction summary to say that a new kind also needs a label case there.

Take an example. The user starts in one language, opens Options and switches the language, then right-clicks the tray icon. Today the top-level items keep their startup labels, because the icon's strip was built with them and is never rebuilt, while the Suspend children appear in the new language. With the change, Opening rewrites each label from the resource strings first, so "Options", "Suspend", "Exit" and the rest all appear in the new language, matching the submenus.

A second example is the entry menu. DisplayManager calls Get(Entry) on each right-click. Today, after a language change, it receives a newly built strip and the previous one is abandoned. With the change it receives the same strip every time. Its labels are rewritten on opening, and its enabled state, for instance EditEntry enabled only when FormsManager.Count is zero, is computed exactly as before. What the user sees is the same, and only one strip per type exists.

A test should build the tray menu under one UI culture, switch the culture, raise Opening on the same strip instance, and check that every top-level label equals the resource string for the new culture. It should also check that Get returns the same instance before and after a language change. A further check should cover every action kind that Get adds, confirming the lookup returns a label for each without throwing. It should also confirm the turbo-mode item still has CheckOnClick set and no image, so the overload change cannot quietly send it to the wrong overload.

@@ -3,8 +3,9 @@
  * items each time one opens, and carries out the action picked. Get builds a menu on first request
  * through the two AddContextMenuAction overloads and AddContextSeparator, storing each item's
  * action kind in its Tag, and hooks the Opening and Closed handlers. On opening,
- * OnContextMenuOpening reads each Tag to set Enabled and Checked from the open-form count, the
- * user settings and the suspend state, and rebuilds the three submenus. On click, OnActionExecute
+ * OnContextMenuOpening reads each Tag to reload the item's text in the current language, sets
+ * Enabled and Checked from the open-form count, the user settings and the suspend state, and
+ * rebuilds the three submenus. On click, OnActionExecute
  * reads the same Tag to dispatch. Entry actions work on the descriptor last passed to
  * SetCurrentEntryDescriptor, so it has to be set before an entry menu opens or is clicked.
  */
@@ -30,8 +31,9 @@
         private readonly Root _root;
 
         /// <summary>
-        /// One strip per menu type, built lazily by Get and reused on later calls until the cache
-        /// is cleared.
+        /// One strip per menu type, built lazily by Get and reused on every later call. Item texts
+        /// are reloaded from the resource strings each time a strip opens, so a language change
+        /// needs no new strip, and strips handed out earlier follow it too.
         /// </summary>
         private readonly Dictionary<ContextMenuType, ContextMenuStrip> _menus =
             new Dictionary<ContextMenuType, ContextMenuStrip>();
@@ -39,16 +41,10 @@
         public ContextMenusManager(Root root)
         {
             _root = root;
-
-            // Clearing the cache makes the next Get build a fresh strip from the resource strings,
-            // so menu text follows the new language. Strips handed out before the change are not
-            // altered by this.
-            _root.UserSettings.Language.Changed += (e, m) => { _menus.Clear(); };
-        }
-
-        /// <summary>
-        /// Returns the same strip instance for a type on every call until a language change clears
-        /// the cache.
+        }
+
+        /// <summary>
+        /// Returns the same strip instance for a type on every call.
         /// </summary>
         public ContextMenuStrip Get(ContextMenuType type)
         {
@@ -67,18 +63,18 @@
                 {
                     case ContextMenuType.Tray:
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemOptions,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.Options, Properties.Resources.wrench);
 
                         AddContextSeparator(type);
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemManageDictionaries,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.ManageDictionaries, Properties.Resources.data_copy);
-                        AddContextMenuAction(type, Properties.Resources.MenuItemDownloadDictionaries,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.DownloadDictionaries, Properties.Resources.download);
                         AddContextSeparator(type);
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemCreateEntry,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.CreateEntry, Properties.Resources.note_new);
 
                         AddContextSeparator(type);
@@ -86,47 +82,47 @@
                         // Turbo mode uses the check-box overload and has no image. With
                         // CheckOnClick, a click toggles Checked and OnActionExecute then copies
                         // that toggled value into _root.TurboMode.
-                        AddContextMenuAction(type, Properties.Resources.MenuItemTurboMode,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.TurboMode, true);
 
                         // Suspend gets its children from PopulateSuspendMenuItem on each opening,
                         // not here.
-                        AddContextMenuAction(type, Properties.Resources.MenuItemSuspend,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.Suspend, Properties.Resources.hourglass);
                         // The entry-count choices are filled in by PopulateMaxEntriesMenuItem each
                         // time the menu opens.
-                        AddContextMenuAction(type, Properties.Resources.MenuItemMaxEntriesNumbers,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.MaxEntriesNumbers, Properties.Resources.notes);
 
                         AddContextSeparator(type);
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemAbout,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.About, Properties.Resources.about);
-                        AddContextMenuAction(type, Properties.Resources.MenuItemExit,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.Exit, Properties.Resources.exit);
                         break;
                     case ContextMenuType.Entry:
-                        AddContextMenuAction(type, Properties.Resources.MenuItemCopyEntry,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.CopyEntry, Properties.Resources.copy);
 
                         AddContextSeparator(type);
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemEditEntry,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.EditEntry, Properties.Resources.note_edit);
-                        AddContextMenuAction(type, Properties.Resources.MenuItemRemoveEntry,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.RemoveEntry, Properties.Resources.note_delete);
 
                         AddContextSeparator(type);
 
                         // The direction choices are built by PopulateChangeDirectionMenuItem on
                         // each opening from the current entry's dictionary.
-                        AddContextMenuAction(type, Properties.Resources.MenuItemChangeDirection,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.ChangeDirection,
                                              Properties.Resources.change_direction);
-                        AddContextMenuAction(type, Properties.Resources.MenuItemEditDictionary,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.EditDictionary, Properties.Resources.data_edit);
 
-                        AddContextMenuAction(type, Properties.Resources.MenuItemDisableDictionary,
+                        AddContextMenuAction(type,
                                              ContextMenuActionType.DisableDictionary, Properties.Resources.disable_dict);
                         break;
                     default:
@@ -148,13 +144,13 @@
 
         /// <summary>
         /// Adds a plain action item. Its Tag holds the action kind, and both switches cast it back,
-        /// so any kind added here needs a matching case in OnContextMenuOpening and
-        /// OnActionExecute, or their default branch throws.
-        /// </summary>
-        private void AddContextMenuAction(ContextMenuType type, string text,
+        /// so any kind added here needs a matching case in OnContextMenuOpening,
+        /// OnActionExecute and GetMenuItemText, or their default branch throws.
+        /// </summary>
+        private void AddContextMenuAction(ContextMenuType type,
                                           ContextMenuActionType actionType, Image image = null)
         {
-            var item = new ToolStripMenuItem(text);
+            var item = new ToolStripMenuItem(GetMenuItemText(actionType));
             item.Click += OnActionExecute;
             item.Tag = actionType;
 
@@ -171,9 +167,9 @@
         /// Adds an item that can toggle its own check mark. Tagging works as in the image overload.
         /// </summary>
         private void AddContextMenuAction(ContextMenuType type,
-                                          string text, ContextMenuActionType actionType, bool hasCheckBox)
-        {
-            var item = new ToolStripMenuItem(text);
+                                          ContextMenuActionType actionType, bool hasCheckBox)
+        {
+            var item = new ToolStripMenuItem(GetMenuItemText(actionType));
             item.Click += OnActionExecute;
             item.Tag = actionType;
             item.CheckOnClick = hasCheckBox;
@@ -190,6 +186,49 @@
             _menus[type].Items.Add(new ToolStripSeparator());
         }
 
+        /// <summary>
+        /// Returns the text of a top-level item from the resource strings, read again on every call
+        /// so that it is in the current language.
+        /// </summary>
+        private static string GetMenuItemText(ContextMenuActionType actionType)
+        {
+            switch (actionType)
+            {
+                case ContextMenuActionType.Options:
+                    return Properties.Resources.MenuItemOptions;
+                case ContextMenuActionType.ManageDictionaries:
+                    return Properties.Resources.MenuItemManageDictionaries;
+                case ContextMenuActionType.DownloadDictionaries:
+                    return Properties.Resources.MenuItemDownloadDictionaries;
+                case ContextMenuActionType.CreateEntry:
+                    return Properties.Resources.MenuItemCreateEntry;
+                case ContextMenuActionType.TurboMode:
+                    return Properties.Resources.MenuItemTurboMode;
+                case ContextMenuActionType.Suspend:
+                    return Properties.Resources.MenuItemSuspend;
+                case ContextMenuActionType.MaxEntriesNumbers:
+                    return Properties.Resources.MenuItemMaxEntriesNumbers;
+                case ContextMenuActionType.About:
+                    return Properties.Resources.MenuItemAbout;
+                case ContextMenuActionType.Exit:
+                    return Properties.Resources.MenuItemExit;
+                case ContextMenuActionType.CopyEntry:
+                    return Properties.Resources.MenuItemCopyEntry;
+                case ContextMenuActionType.EditEntry:
+                    return Properties.Resources.MenuItemEditEntry;
+                case ContextMenuActionType.RemoveEntry:
+                    return Properties.Resources.MenuItemRemoveEntry;
+                case ContextMenuActionType.ChangeDirection:
+                    return Properties.Resources.MenuItemChangeDirection;
+                case ContextMenuActionType.EditDictionary:
+                    return Properties.Resources.MenuItemEditDictionary;
+                case ContextMenuActionType.DisableDictionary:
+                    return Properties.Resources.MenuItemDisableDictionary;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType");
+            }
+        }
+
         private void OnContextMenuOpening(object sender, CancelEventArgs e)
         {
             // The mouse hook is off while the menu is open; closing turns it back on.
@@ -212,6 +251,10 @@
 
                 if (item != null)
                 {
+                    // The text is reloaded on every opening so that it follows the current
+                    // language, also on strips handed out before a language change.
+                    item.Text = GetMenuItemText((ContextMenuActionType) item.Tag);
+
                     switch ((ContextMenuActionType) item.Tag)
                     {
                         // These keep whatever Enabled value they already have, which starts as
